The payment page can send text messages to the game, but today each one only ends up in the debug log. Game code cannot learn from the page that a payment went through or was cancelled, and there is no public way to take the payment view down once it covers the screen.

Game code should be able to receive every page message, close the view itself, and optionally choose one message text that closes it automatically. It should also be told when the view has been closed. Existing callers that use none of this must see no difference.

The callback handed to Init is the only place where anything the page says reaches this class, and all it does is write the text to the log with the CallFromJS prefix. The channel from page to game therefore exists, but it ends in a place no game code can use. For a payment screen that is the most useful information there is, because the page is the first to know that the player has finished or given up.

The second half of the gap is closing. The view is held in the private webViewObject field, and the one Destroy near the callback runs only when a restart replaces an earlier view with a new one. A caller who wants the page gone has to find the component and destroy it from outside, which depends on how this class happens to host the view. Delivering messages without offering a way to act on them would leave the job half done, so I treat the two as one feature.

For delivery I choose an event carrying the message text, raised right after the existing log line. Another parameter on SetParam would be the other obvious route, since that is where the order is configured. However, SetParam is already called with nine arguments, for instance with game 7, player "p1", product 3 and money 600, and those calls must keep compiling. An event also lets more than one part of the game listen, for example a shop screen and a balance display.

For closing I add a public method that destroys the view, clears the field and raises a second event. Clearing the field matters because Destroy in Unity takes effect only at the end of the frame. Until then the component still compares as alive, so a second call in the same frame would announce the closing twice. With the field cleared, a repeated call finds nothing open and returns quietly, as does a call made before the view exists.

The automatic close is a string property that the game sets. I don't want to invent a fixed word, because what the page sends is an agreement between the page and the game, and any built-in text could collide with a message some page already uses. The property is null by default, and a null value never closes anything, so a game that ignores it behaves as it does now. The comparison is exact, including case.

Take a page that sends "paid" and then "done". Under the present lines the log gets "[MagicSDK]CallFromJS[paid]" and "[MagicSDK]CallFromJS[done]", and the view stays up. With the closing text set to "done", both log lines still appear and listeners receive "paid" and then "done". The view goes away after the second, and the closed event fires once. If the page sent "Done" instead, listeners would get it but the view would stay open.

Order within one message needs care. Listeners hear the message first and the close follows, so a handler can still read the final text before the closed event arrives. A handler may also close the view itself, in which case the automatic close finds the field empty and does nothing. It may even restart the object, which puts a new view in the field. For that reason the callback remembers which view it was registered for, and the automatic close applies only while that view is still the current one. Otherwise a message from the old page could shut the new one.

Being able to close at any moment opens one new hazard in the coroutine. For a local page the html may be fetched with a web request, and the coroutine waits on it before it writes the copy and calls LoadURL. If the game closes the view during that wait, the field is null when the coroutine resumes and LoadURL would throw. I check for that just before the copy is written and end the coroutine there, so nothing is written or loaded for a page nobody wants any more.

Closing does not cancel the order or forget its values. Re-enabling the object still rebuilds the view, as the header comment describes, and that is also how a game shows the page again after closing it. I leave that rule alone and say in the method's comment that a later start or re-enable opens the view again. The header comment also gains a mention of messages and closing, since it summarises what the class does.

Tests should pin down that a message reaches a listener with its text unchanged, and that no message closes the view while the closing text is null. They should also check that a matching message raises the message event before the closed event, that two closes in a row raise the closed event once, and that closing before the view exists raises nothing. Closing during the local page wait deserves a play mode test if the test setup allows one, because that failure would only show up a few frames later.

@@ -2,8 +2,10 @@
  * Opens a payment page in a native web view, posting the order built from values given to
  * SetParam. Start runs WebViewPlugin, which takes the payment URL from the global game data and
  * posts total_fee, body, playerid, type and gameid to it. Re-enabling the object after its first
- * start rebuilds the view.
+ * start rebuilds the view. Messages sent by the page are raised through onPageMessage, and
+ * ClosePage, or a page message equal to mCloseMessage, takes the view down.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,6 +21,21 @@
 	public int mProductID { get { return _productid;} set { _productid = value; } }
 	public int mProductMoney { get { return _productmoney;} set { _productmoney = value; } }
 	public string mPayRemark { get { return _payremark;} set { _payremark = value; } }
+	/// <summary>
+	/// A page message with exactly this text closes the view, after onPageMessage has been raised
+	/// for it. While it is null, the default, no message closes the view.
+	/// </summary>
+	public string mCloseMessage { get { return _closemessage;} set { _closemessage = value; } }
+
+	/// <summary>
+	/// Raised with the text of every message the page sends to the game.
+	/// </summary>
+	public event Action<string> onPageMessage;
+
+	/// <summary>
+	/// Raised when ClosePage takes an open view down, not when a restart replaces the view.
+	/// </summary>
+	public event Action onPageClosed;
 
 	/// <summary>
 	/// Must be called before Start, since the view and the POST body are built from these fields
@@ -55,6 +72,8 @@
 	// 支付备注
 	private string _payremark;
 	private static int _gamesid = -1;
+	// 关闭页面的消息
+	private string _closemessage;
 
 	/// <summary>
 	/// Rebuilds the view on re-enable only after Start has run once.
@@ -69,6 +88,34 @@
 	{
 		mStarted = true;
 		StartCoroutine("StartWebView");
+	}
+
+	/// <summary>
+	/// Takes the payment view down; does nothing when no view is open. A later start or re-enable
+	/// of the object opens the view again.
+	/// </summary>
+	public void ClosePage()
+	{
+		if (webViewObject == null)
+			return;
+
+		// Destroy only takes effect at the end of the frame, so the field is cleared here to keep
+		// a second call from closing the same view again.
+		Destroy(webViewObject);
+		webViewObject = null;
+
+		if (onPageClosed != null)
+			onPageClosed();
+	}
+
+	private void HandlePageMessage(WebViewObject view, string msg)
+	{
+		if (onPageMessage != null)
+			onPageMessage(msg);
+
+		// A listener may have restarted the object; the old page must not close the new view.
+		if (mCloseMessage != null && msg == mCloseMessage && view == webViewObject)
+			ClosePage();
 	}
 
 	IEnumerator StartWebView()
@@ -82,9 +129,11 @@
 		if (webViewObject != null)
 			Destroy(webViewObject);
 		webViewObject = this.gameObject.AddComponent<WebViewObject>();
+		var view = webViewObject;
 		webViewObject.Init((msg) =>
 		{
 			Debug.Log(string.Format("[MagicSDK]CallFromJS[{0}]", msg));
+			HandlePageMessage(view, msg);
 		}, false);
 		webViewObject.SetMargins(leftSize, topSize, rightSize, bottomSize);
 		webViewObject.SetVisibility(true);
@@ -129,6 +178,9 @@
 				{
 					html = File.ReadAllText(url);
 				}
+				// ClosePage may have taken the view down while the page was being fetched.
+				if (webViewObject == null)
+					yield break;
 				File.WriteAllText(dst, html);
 				webViewObject.LoadURL("file://" + dst.Replace(" ", "%20"));
 			}
